Barcodes on this receipt printer can only be printed as Code 39. A kiosk that needs a retail code on the receipt, such as EAN-13, EAN-8 or UPC-A, or a compact numeric ITF code, has no way to ask for it. Let the caller choose among these kinds when printing a barcode. Text that cannot be valid for the chosen kind, including a complete retail code with a wrong check digit, should be refused with an argument error, whatever state the printer is in. Existing calls that pass only the text must keep printing Code 39 exactly as now.

PrintBarcode takes only a text, and the header it builds is always 0x1d, 0x6b, 0x45. The third byte selects the barcode kind, and 0x45 is Code 39 in the ESC/POS command set. The text is converted to the printer's encoding, its length goes into a fourth byte, and the header and text are sent together. Nothing in that path lets a caller influence the kind, so a shop that wants its receipt scanned as a retail article code gets a Code 39 symbol carrying the same digits.

The command form already in use suits the other kinds as well. With a length byte after the kind byte, UPC-A is 0x41, EAN-13 is 0x43, EAN-8 is 0x44 and ITF is 0x46. Only one byte of the header has to vary; the conversion, the length byte and the send can stay as they are. That makes this a small extension of the method rather than a second barcode routine beside it.

I want the choice to be an argument of the call, not a property on the printer object. A property would be state that outlives the receipt: one caller sets EAN-13, the next prints an order number and gets the wrong symbol or an error. An overload with a second parameter keeps each call self-contained. The one-argument override then simply forwards with Code 39, so code that reaches it through the base type, as most callers probably do, sees no difference.

I also avoid an optional parameter on the override. An override has to keep the signature of the base method, and a separate two-argument method is clearer about which call carries the new behaviour. The kinds go into an enum nested in Citizen whose values are the header bytes themselves, so the cast in the header is the whole mapping and there is no table to keep in step.

Code 128 is a tempting further member, and Barcode128Specifier already returns 'I', which is 0x49. I leave it out. Code 128 data needs a code set selection at its start, and the presence of that specifier suggests the base class probably handles this kind by its own route. Offering it here without the selection would give callers a choice that does not work.

The new kinds are stricter than Code 39 about their content. A printer that receives a count or character it does not accept for the kind will probably abandon the command and may print the remaining bytes as ordinary text. On a kiosk nobody stands by to notice, so I would rather stop such a text before anything is sent. ArgumentException fits, because the fault is in the caller's text and not in the device.

The rules are short. UPC-A takes 11 or 12 digits, EAN-13 takes 12 or 13, EAN-8 takes 7 or 8. The shorter form leaves the check digit to the printer. The longer form brings its own, and then I verify it, since a wrong one yields a symbol that scanners reject. ITF encodes digits in pairs, so its length must be even, and I cap it at 254, the largest even number that fits the single length byte.

Digits are compared against '0' and '9' directly. char.IsDigit also accepts digits of other scripts, and those would not survive conversion to a code page such as 866 as usable digits. A null or empty text is unfit for every new kind, and so is an enum value that is not one of the named members, because the switch falls through to false. Code 39 returns true before the text is looked at, which keeps today's handling of null, of odd characters and of overlong text, including the 300-byte case whose length byte comes out as 44.

The check sits ahead of the Printer and PrinterState tests. Otherwise a bad article number would pass unnoticed while the printer is missing or in error, and fail only once it recovers, which makes the mistake harder to find. A valid text in those states is still dropped silently, as it is today. For the one-argument call the order makes no difference, since the check never fails for Code 39.

Take "4006381333931". Today the only possible output is 1D 6B 45 0D followed by the thirteen digits, a Code 39 symbol. Asking for EAN-13 gives 1D 6B 43 0D and the same digits. The weights from the right are 1, 3, 1 and so on, and the weighted sum is 90, which divides by ten. Change the last digit to 2 and the sum is 91, so the call throws and nothing is sent. The plain call with either text still sends the 0x45 header.

Take "12345" next. Today it goes out with kind 0x45 and length 5, and the plain call keeps doing that. As ITF it is refused because five digits do not pair up, whereas "012345" is accepted and goes out as 1D 6B 46 06 followed by its six digits.

Tests should pin the exact header for the plain call first, since that is the promise to existing callers. Then each new kind deserves its kind byte, both accepted lengths where there are two, one length outside them, and a wrong check digit. "036000291452" is a good UPC-A case and "96385074" a good EAN-8 one, because their even length puts the weight 3 on the first digit, unlike EAN-13. I would also cover a letter among the digits, ITF at 254 and 256 digits, and a bad text with no printer attached, which must still throw. Whether every model in this family accepts all four kinds remains to be checked on the device.

@@ -1,13 +1,15 @@
 /*
  * Drives one receipt printer family on top of BasePrinter. The constructor fixes the USB ids, the
  * 19200 baud rate, code page 866 and the font command bytes, and the overrides supply the cut,
- * status-back and barcode commands. Init and CuttPaper branch on ProductId, which only Identify
+ * status-back and barcode commands. PrintBarcode prints Code 39 unless the caller names another
+ * symbology. Init and CuttPaper branch on ProductId, which only Identify
  * sets here. ParseAsbResponce turns each status response into cover, paper, error and overall
  * state under Locker and sets the Call…Event flags on changes before handing off to the base.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Interfaces.Printers.Enum;
 using Interfaces.Printers;
@@ -46,6 +48,19 @@
         protected override byte Barcode128Specifier => (byte)'I';
 
         /// <summary>
+        /// Barcode kinds that PrintBarcode accepts. Each value is the byte that follows 0x1d 0x6b
+        /// in the barcode header.
+        /// </summary>
+        public enum BarcodeSymbology : byte
+        {
+            UpcA = 0x41,
+            Ean13 = 0x43,
+            Ean8 = 0x44,
+            Code39 = 0x45,
+            Itf = 0x46
+        }
+
+        /// <summary>
         /// Only for product id 0x75 is DLE_DC4 sent and its three-byte reply read and dropped
         /// before the base initialisation.
         /// </summary>
@@ -63,22 +78,73 @@
         }
 
         /// <summary>
-        /// Does nothing unless PrinterState is Normal, so barcodes are silently dropped while an
-        /// error is pending. The converted text follows a three-byte header and one length byte:
-        /// "12345" gives 5, but because of the byte cast a 300-byte text would announce 44.
-        /// </summary>
-        public override void PrintBarcode(string text)
-        {
+        /// Prints the text as Code 39, without checking its content.
+        /// </summary>
+        public override void PrintBarcode(string text) => PrintBarcode(text, BarcodeSymbology.Code39);
+
+        /// <summary>
+        /// Text that does not fit the symbology raises ArgumentException in any printer state.
+        /// Otherwise does nothing unless PrinterState is Normal, so barcodes are silently dropped
+        /// while an error is pending. The converted text follows a three-byte header and one length
+        /// byte: "12345" gives 5, but because of the byte cast a 300-byte Code 39 text would
+        /// announce 44.
+        /// </summary>
+        public void PrintBarcode(string text, BarcodeSymbology symbology)
+        {
+            if (!FitsSymbology(text, symbology))
+                throw new ArgumentException("The text does not fit the barcode symbology " + symbology + ".", nameof(text));
             if (Printer == null) return;
             if (PrinterState != PrinterState.Normal) return;
             var unicodeEncoding = Encoding.Unicode;
             var textInUnicode = unicodeEncoding.GetBytes(text);
             var textInPrinterEncoding = Encoding.Convert(unicodeEncoding, Encoding, textInUnicode);
-            var init = new byte[] { 0x1d, 0x6b, 0x45 };
+            var init = new byte[] { 0x1d, 0x6b, (byte)symbology };
             var newCommand = new byte[init.Length + 1];
             init.CopyTo(newCommand, 0);
             newCommand[init.Length] = (byte)textInPrinterEncoding.Length;
             Printer.SendCommand(newCommand, textInPrinterEncoding);
+        }
+
+        /// <summary>
+        /// Code 39 text is taken as it comes. All other kinds need plain digits 0 to 9.
+        /// </summary>
+        private static bool FitsSymbology(string text, BarcodeSymbology symbology)
+        {
+            if (symbology == BarcodeSymbology.Code39) return true;
+            if (string.IsNullOrEmpty(text) || !text.All(c => c >= '0' && c <= '9')) return false;
+            switch (symbology)
+            {
+                case BarcodeSymbology.UpcA:
+                    return IsRetailCode(text, 12);
+                case BarcodeSymbology.Ean13:
+                    return IsRetailCode(text, 13);
+                case BarcodeSymbology.Ean8:
+                    return IsRetailCode(text, 8);
+                case BarcodeSymbology.Itf:
+                    // Digits are encoded in pairs, and the count has to fit the length byte.
+                    return text.Length % 2 == 0 && text.Length <= 254;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One digit short of fullLength leaves the check digit to the printer. At fullLength the
+        /// last digit has to be the correct check digit.
+        /// </summary>
+        private static bool IsRetailCode(string digits, int fullLength)
+        {
+            if (digits.Length == fullLength - 1) return true;
+            if (digits.Length != fullLength) return false;
+            var sum = 0;
+            for (var i = 0; i < fullLength; i++)
+            {
+                // Counted from the right, the weights alternate 1, 3, 1, 3...
+                var weight = (fullLength - i) % 2 == 0 ? 3 : 1;
+                sum += (digits[i] - '0') * weight;
+            }
+
+            return sum % 10 == 0;
         }
 
         protected override void CuttPaper()
